Every object that opens edit mode on a long press uses the same fixed half-second hold, and its meter pops up the moment the hold begins. Objects that are easy to press by accident need a longer hold, and some should keep the meter back for the first moments. Let each object set both in the inspector. The arrow animation and the forgiveness for a late touch end must stay sensible at any length. Code that reacts to holds must be able to ask how far one has come. Objects left untouched must behave exactly as now.

The length of a hold is a private constant, HoldSeconds, fixed at 0.5f. CustomUpdate adds Time.deltaTime to _timer and treats the hold as complete once the timer reaches that constant. Nothing on the component lets a designer choose another value, so a large building that players brush against while scrolling and a small decoration get the same treatment. The need is for a setting per object, which on this component naturally means a public field with a default.

The constant also shapes two other behaviours, and that is why simply making it public is not enough. In OnTouch, an end or a hover exit is forgiven once _timer reaches HoldSeconds * 0.4f, and the arrow animation plays at a hard-coded speed of 1.1f. The first follows the constant, the second does not. If only the duration varied, the arrow would run at the pace chosen for half a second whatever the real wait is.

The forgiveness rule needs thought because a plain percentage scales badly. At 0.5 seconds, 40% is 0.2, so a touch that ends there leaves at most 0.3 seconds to run. At 1.5 seconds, 40% is 0.6, so a player could let go and see edit mode open 0.9 seconds later. That would defeat the reason for asking for a longer hold. I therefore want to keep the share and also cap the time that may still be left at 0.3 seconds.

Taking the later of the two limits does this. For a 1.5 second hold they are 0.6 and 1.2, so forgiveness starts at 1.2. For a 0.25 second hold they are 0.1 and a negative number, so the share still decides. For the default both come to about 0.2. Keeping the share as one side of the Mathf.Max matters there: 0.5f - 0.3f can land a hair below 0.2f in floating point, and the maximum then still yields the very threshold in use today.

The delayed meter belongs with the duration because both describe the timing of one hold. Today OnTouch calls StartHoldMeter as soon as the SVHoldEvent arrives. With a delay above zero that call has to wait, and CustomUpdate is the place where hold time is already counted, so it can show the meter when the timer gets there. A coroutine or Invoke would bring in a second clock, which would not share the pause that the custom update gives a disabled object.

When the meter is late, the arrow has less time to play, so its speed should follow the time the meter is actually due to be on screen, not the full hold. I scale 1.1 by the default half second divided by the hold length minus the delay. An untouched object gets 1.1 times 1, which is the present speed. A 1.5 second hold with a 0.5 second delay leaves one second of meter and gives 0.55. A 0.25 second hold without delay gives 2.2.

That division needs a positive divisor. The meter only starts when the timer has reached the delay and the hold is still short of its length, so the delay is smaller than the length whenever the speed is computed. At the first hold event the timer is at zero, so an immediate meter means a zero delay and a positive length. If the delay is as long as the hold or longer, the meter never appears, which is a reasonable reading of such a setting and avoids showing it in the very frame that completes the hold.

I want the timing settled once, when a hold starts, instead of reading the public fields every frame. Otherwise a script changing the duration halfway through could complete a hold abruptly or move the forgiveness point under the player's finger. Settling it after RaiseStartHold has a useful side effect: a listener to OnStartHold receives the component and may still adjust its fields for the hold that is beginning.

A hold event can also arrive while a hold is already active; the comment about subscribing at most once across repeated holds shows that repeats are expected. Today such a repeat leaves _timer alone in that branch and calls StartHoldMeter again. I keep both: the timing is settled only when _holdActive is false, and the meter decision compares the current timer with the delay. With no delay the meter call happens on every repeat as before; with a delay still running, a repeat leaves the meter waiting.

Bad inspector values deserve a defined meaning. A duration of zero or less falls back to half a second, because completing on the next update would turn every hold gesture into edit mode. A negative delay counts as zero. Prefabs saved before these fields exist should take the field initialisers, 0.5 and 0, so no asset has to be touched. I do not set a minimum for small positive durations, since a very quick hold may be wanted on purpose.

Once lengths differ, a listener to OnStartHold can no longer assume half a second when it times a sound or a glow. A read-only progress value on the component answers that: the timer over the settled length, clamped to the range 0 to 1, and 0 when no hold is active. At 0.75 seconds into a 1.5 second hold it reads 0.5. I prefer a property to another static event, because listeners already receive the component and can ask when they need to, without a call every frame.

The waiting flag for the meter does not need clearing when a hold is cancelled. CustomUpdate looks at it only inside the _holdActive branch, and every hold event sets it afresh before _holdActive becomes true. A late touch end that is forgiven keeps the hold running, so a meter whose delay is not yet over can still appear afterwards. That is consistent, since the hold really is still heading for edit mode.

Existing users should see no difference. MarketController reads UIOffset, which keeps its name and meaning, and the input tests subscribe to OnStartHold, OnCancelHold and OnStartEdit, whose signatures stay. The comments need care as well: the header speaks of half a second and the one in OnTouch of 40% and 0.2 s of 0.5 s, so both have to describe the default as a default.

Tests should first pin the untouched component: completion at 0.5 seconds, cancel for an end at 0.1, forgiveness at 0.25. Then a 1.5 second hold should cancel on an end at 0.8, forgive one at 1.3 and complete only at 1.5. With a 0.5 second delay the meter should be absent at 0.4 and present at 0.6, and a delay equal to the duration should never show it. Two more cases are worth having: changing the duration during a hold has no effect until the next one, and a duration of zero behaves like the default.

@@ -1,9 +1,10 @@
 /*
  * Turns a long press on this object into entry to edit mode. A hold gesture starts a timer and a
- * meter on screen; CustomUpdate adds frame time until half a second passes, then clears the hold
- * and, only while the game is in PlayState, pushes the edit state and selects this object. An
- * early touch end, a hover exit or a pinch anywhere cancels through Reset. Static events let other
- * code react to hold start, cancel and edit start.
+ * meter on screen, which MeterDelay can hold back; CustomUpdate adds frame time until the hold
+ * duration passes (half a second unless HoldDuration is set), then clears the hold and, only while
+ * the game is in PlayState, pushes the edit state and selects this object. An early touch end, a
+ * hover exit or a pinch anywhere cancels through Reset. Static events let other code react to hold
+ * start, cancel and edit start, and HoldProgress tells how far a running hold has come.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,36 @@
 	public static event Action<HoldToEdit> OnStartEdit;
 	public static void RaiseStartEdit(HoldToEdit component) { if(OnStartEdit != null) OnStartEdit(component); }
 	
-	private const float HoldSeconds = 0.5f;
+	// Seconds this object must be held before it enters edit mode. Zero or less means the default.
+	// Both timing fields are read when a hold starts, so a change made during a hold counts from
+	// the next one.
+	public float HoldDuration = DefaultHoldSeconds;
+	// Seconds of the hold that pass before the meter shows. Zero shows it at once; a delay as long
+	// as the hold never shows it.
+	public float MeterDelay = 0.0f;
+	
+	/// <summary>
+	/// How far the running hold has come, from 0 at its start to 1 at completion; 0 while no hold
+	/// is active.
+	/// </summary>
+	public float HoldProgress
+	{
+		get { return _holdActive ? Mathf.Clamp01(_timer / _holdLength) : 0.0f; }
+	}
+	
+	private const float DefaultHoldSeconds = 0.5f;
+	// An early end is forgiven once this share of the hold has passed, but never with more than
+	// MaxGraceSeconds left to run.
+	private const float GraceShare = 0.4f;
+	private const float MaxGraceSeconds = 0.3f;
+	// The arrow speed that suits a meter shown for DefaultHoldSeconds.
+	private const float ArrowSpeed = 1.1f;
+	
+	// Timing of the current hold, settled by SetHoldTiming when it starts.
+	private float _holdLength = DefaultHoldSeconds;
+	private float _graceStart;
+	private float _meterDelay;
+	private bool _meterPending;
 	private bool _holdActive;
 	private float _timer;
 	private GameObject _holdMeter;
@@ -35,7 +65,14 @@
 		if(gesture is SVHoldEvent)
 		{
 			RaiseStartHold(this);
-			StartHoldMeter();
+			// Settled after the start event, so a listener may still adjust the timing, and only
+			// for a new hold, so a repeated hold event cannot move the end of a running one.
+			if(!_holdActive)
+				SetHoldTiming();
+			// A meter that has to wait is started by CustomUpdate.
+			_meterPending = _timer < _meterDelay;
+			if(!_meterPending)
+				StartHoldMeter();
 			_holdActive = true;
 			// Removing before adding keeps the handler subscribed at most once across repeated
 			// holds.
@@ -47,10 +84,10 @@
 		if(gesture.Phase == GesturePhase.End || 
 			(gesture is SVFingerHoverEvent && (gesture as SVFingerHoverEvent).hoverPhase == HoverPhase.Exit)
 		) {
-			// Once 40% of the hold has passed (0.2 s of 0.5 s), an end or hover exit keeps the
-			// hold running and claims the touch, so the timer can still complete; earlier, it
-			// cancels.
-			if(_holdActive && _timer >= HoldSeconds * 0.4f)
+			// Late in the hold, from _graceStart on (0.2 s of the default 0.5 s), an end or hover
+			// exit keeps the hold running and claims the touch, so the timer can still complete;
+			// earlier, it cancels.
+			if(_holdActive && _timer >= _graceStart)
 				return true;
 			else
 				Reset(false);
@@ -66,6 +103,18 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Settles the length of the hold that is starting, the meter delay and the point from which an
+	/// early end is forgiven. The later of the two grace limits wins: a short hold keeps the 40%
+	/// rule, while a long one does not run on for most of its length after the finger has gone.
+	/// </summary>
+	private void SetHoldTiming()
+	{
+		_holdLength = HoldDuration > 0.0f ? HoldDuration : DefaultHoldSeconds;
+		_meterDelay = Mathf.Max(MeterDelay, 0.0f);
+		_graceStart = Mathf.Max(_holdLength * GraceShare, _holdLength - MaxGraceSeconds);
 	}
 	
 	private void GlobalGestureHandler(SVGestureEvent e)
@@ -126,7 +175,15 @@
 		if(_holdActive)
 		{
 			_timer += Time.deltaTime;
-			if(_timer >= HoldSeconds)
+			// A delayed meter appears once its delay is over, unless the hold completes in this
+			// same frame.
+			if(_meterPending && _timer >= _meterDelay && _timer < _holdLength)
+			{
+				_meterPending = false;
+				StartHoldMeter();
+			}
+			
+			if(_timer >= _holdLength)
 			{
 				// Reset runs before the state check, so outside PlayState a completed hold is
 				// cleared with neither a cancel nor an edit event.
@@ -164,8 +221,11 @@
 	
 	private void PlayArrowAnimation()
 	{
+		// The arrow keeps pace with the time the meter is on screen. The meter only starts while
+		// the delay is shorter than the hold, so the divisor is above zero.
+		float speed = ArrowSpeed * (DefaultHoldSeconds / (_holdLength - _meterDelay));
 		foreach(AnimationState state in _arrowAnim)
-			state.speed = 1.1f;
+			state.speed = speed;
 		_arrowAnim.Play();
 	}
 
